The analytics calls in MyFirebase (every TrackEvent overload, SetUserProperty and TrackScreen) go straight to FirebaseAnalytics, even before the dependency check has finished or after it has failed. Events logged early in a session, such as the first screen, are sent before Firebase is known to be usable. Calls made before the check finishes should be held and then sent in their original order once it passes. If the check fails, they should be dropped, and so should later calls. The number held should be bounded. Existing call sites must keep working unchanged.

Today MyFirebase has a clear split. InitializeFirebase runs FirebaseApp.CheckAndFixDependenciesAsync and sets firebaseInitialized only when the result is DependencyStatus.Available. The analytics side ignores that flag completely. TrackEvent, SetUserProperty and TrackScreen each call FirebaseAnalytics directly, and the file header even says they never check firebaseInitialized. So whether an analytics call reaches a ready SDK depends only on timing.

That timing is poor for the calls that matter most. The dependency check is asynchronous, and ApplicationConfig starts it through MyFirebase.getInstance().InitializeFirebase(). Any event fired in the first frames of a session therefore runs while the check is still pending. That includes the screen tracked by MyScene through TrackScreen(SceneManager.GetActiveScene().name) and the home-screen events. On a device where the check reports a missing or outdated dependency, every call for the rest of the session still goes to FirebaseAnalytics, which at that point is known to be unusable. Whether the SDK then throws, logs or silently loses the call is up to the platform. Either way this class already knows the answer and does nothing with it.

I want the analytics calls to follow the same gate as the remote config side. If firebaseInitialized is set, the call goes out immediately, exactly as now. If the check has not finished, the call is held. When the check passes, the held calls are sent in the order they were made. When it fails, they are discarded, and later calls are ignored as well, since sending them would only reach an SDK the check has rejected.

There are two obvious alternatives, and I reject both. The first is to drop every call until firebaseInitialized is true. That is the simplest guard, but it throws away exactly the early-session events, such as the first screen and session start, which are the reason for doing this at all. The second is to call InitializeFirebase lazily from the first TrackEvent. That would move initialisation away from ApplicationConfig and change when remote config is fetched, which this task has no reason to touch. A queue of deferred calls keeps every existing call site and keeps the order of initialisation as it is.

The natural shape is a list of Action closures, one per analytics call, with a single private helper that decides whether to run, hold or drop. Every public method already boils down to one FirebaseAnalytics call, so each body becomes that call wrapped in a lambda handed to the helper. The two-argument TrackEvent(eventName, paramName) already forwards to the string overload, so it needs no change of its own. The float and string overloads still fall back to the bare event when paramName is empty, but they now route that fallback through TrackEvent(eventName) so it is gated too.

What the closures capture needs care. For the float overload, the lambda captures the float and converts to double when it runs. That gives the same value as before. For the Dictionary overload, I build the Parameter array before queuing, so a caller that reuses or clears its dictionary after calling TrackEvent does not change a held call. Take {"score": 12, "skin": "red"}. Today it logs a long 12 and the string "red" at once. With the change, the same two parameters are built immediately and logged either at once or at flush time. The Parameter[] overload captures the caller's array as is. The one known caller passes a fresh logProperty.ToArray(), so that is safe.

The queue needs an upper bound. If InitializeFirebase is never called in some scene setup, or the check never completes, an unbounded list would grow for the whole session. I cap it with a private constant of 100 and log a warning when a call is dropped for that reason. That count comfortably covers the startup burst of screen and home events while keeping memory trivial.

Failure has to be explicit. Without a second flag, a failed check would leave firebaseInitialized false forever and the queue would simply fill up to the cap. So I add firebaseUnavailable, set it in the failure branch next to the existing Debug.LogError, clear the held calls with a warning that gives how many were dropped, and make the helper return early while the flag is set. InitializeFirebase resets the flag at its start. If anything calls it again, calls are held again until that attempt's own check reports.

Flushing happens right after firebaseInitialized is set and before SetRemoteDefaults. Held events therefore go out ahead of anything logged later, and the order of the session stays intact. The flush copies and clears the list before running it, so a held call that somehow logs another event cannot modify the list during the loop. I wrap each replayed call in a try/catch that reports through Debug.LogException. Otherwise one bad call would abort the callback and skip the remote config fetch and ApplicationConfig.LoadConfigFromFirebase, which would be a far worse failure than losing one event.

Threading is straightforward. The dependency callback runs through ContinueWithOnMainThread, and the analytics calls come from MonoBehaviours on the main thread. The list is therefore only ever touched from one thread, and no locking is needed. I extend the comment in InitializeFirebase to say the replay also happens on the main thread and that held calls are discarded on failure.

Take two examples. PopupRate calls TrackEvent(EVENT_RATE_CLICK_CANCEL). Once the app is running that is the same as today: firebaseInitialized is true, and FirebaseAnalytics.LogEvent("Rate_ClickCancel") runs at once. The difference shows at startup. Say MyScene calls TrackScreen("Home") before the check completes. Today SetCurrentScreen("Home", "Home") runs against an SDK that may not be ready. With the change it is held and sent the moment the check passes. If a second scene's TrackScreen was also held, both go out in order, and the last screen set is still the current one. PopupLeaderBoard's TrackEvent(EVENT_LEADER_BOARD_CLICK_LOGIN, string.Empty, 1f) still logs the bare event because paramName is empty.

Callers will notice a few things, and the header comment must now say them. Calls before the check passes are delayed rather than immediate. Calls after a failed check, and calls beyond the cap, are dropped. If InitializeFirebase is never run, no analytics are sent at all, where today they would go out directly. The old header sentence about never checking firebaseInitialized becomes false, so I rewrite it to describe the holding, the replay order, the cap and the failure behaviour. The firebaseInitialized field comment stays accurate.

No public signature changes. Every overload keeps its parameters and its void return, and getInstance and the static keys are untouched, so all existing callers compile and behave the same once Firebase is ready. A test should pin down several things: calls before the check are not sent immediately but arrive in order after a successful check; after a failed check the held calls are discarded and new ones are ignored; the call past the hundredth held one is dropped; a dictionary mutated after TrackEvent does not alter the held event; and a throwing held call does not prevent LoadConfigFromFirebase from running.

@@ -3,8 +3,10 @@
  * InitializeFirebase must run before remote values can be read. Once dependencies are available,
  * it registers defaults taken from ApplicationConfig's current values, fetches and activates the
  * remote values, and then calls ApplicationConfig.LoadConfigFromFirebase. The TrackEvent
- * overloads, SetUserProperty and TrackScreen send straight to FirebaseAnalytics and never check
- * firebaseInitialized.
+ * overloads, SetUserProperty and TrackScreen send straight to FirebaseAnalytics once
+ * firebaseInitialized is set. Calls made before that are held, up to MAX_PENDING_CALLS, and sent in
+ * their original order as soon as the dependency check passes. If the check fails they are dropped,
+ * and later calls are ignored until InitializeFirebase is run again.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,24 @@
     /// </summary>
     public bool firebaseInitialized;
 
+    /// <summary>
+    /// Set when the dependency check reports that Firebase cannot be used. While it is set, analytics
+    /// calls are dropped instead of held.
+    /// </summary>
+    private bool firebaseUnavailable;
+
+    /// <summary>
+    /// Upper bound on analytics calls held while the dependency check is still running, so that a
+    /// check that never finishes, or an InitializeFirebase that is never called, cannot grow the
+    /// queue without limit.
+    /// </summary>
+    private const int MAX_PENDING_CALLS = 100;
+
+    /// <summary>
+    /// Analytics calls made before firebaseInitialized was set, in the order they were made.
+    /// </summary>
+    private readonly List<Action> pendingCalls = new List<Action>();
+
     void Awake()
     {
         if (instance == null)
@@ -212,18 +232,30 @@
     /// </summary>
     public void InitializeFirebase()
     {
+        // A new attempt holds analytics calls again until its own check has finished.
+        firebaseUnavailable = false;
         // ContinueWithOnMainThread runs the callback on the main thread, so the engine and
-        // ApplicationConfig can be used inside it. If the dependencies are not available, nothing
-        // further happens and firebaseInitialized stays false.
+        // ApplicationConfig can be used inside it, and held analytics calls are replayed on the main
+        // thread as well. If the dependencies are not available, nothing further happens,
+        // firebaseInitialized stays false and the held calls are discarded.
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
         {
             if (task.Result != DependencyStatus.Available)
             {
                 Debug.LogError("Could not resolve all Firebase dependencies: " + task.Result);
+                firebaseUnavailable = true;
+                if (pendingCalls.Count > 0)
+                {
+                    Debug.LogWarning("Dropping " + pendingCalls.Count + " queued Firebase analytics calls");
+                    pendingCalls.Clear();
+                }
                 return;
             }
 
             firebaseInitialized = true;
+            // Calls made while the check was running go out first, before anything logged from
+            // here on.
+            FlushPendingCalls();
             // Defaults are registered before the fetch, so any key missing on the server still
             // reads as ApplicationConfig's own value.
             SetRemoteDefaults();
@@ -278,9 +310,53 @@
         return FirebaseRemoteConfig.GetValue(key);
     }
 
+    /// <summary>
+    /// Runs the analytics call now if Firebase is ready, holds it if the dependency check has not
+    /// finished, and drops it if the check failed or the queue is full.
+    /// </summary>
+    private void RunWhenReady(Action call)
+    {
+        if (firebaseInitialized)
+        {
+            call();
+            return;
+        }
+        if (firebaseUnavailable)
+        {
+            return;
+        }
+        if (pendingCalls.Count >= MAX_PENDING_CALLS)
+        {
+            Debug.LogWarning("Firebase is not ready yet, dropping analytics call");
+            return;
+        }
+        pendingCalls.Add(call);
+    }
+
+    /// <summary>
+    /// Sends the held calls in order. A call that throws is reported and does not stop the others or
+    /// the remote config fetch that follows.
+    /// </summary>
+    private void FlushPendingCalls()
+    {
+        List<Action> calls = new List<Action>(pendingCalls);
+        pendingCalls.Clear();
+        foreach (Action call in calls)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public void TrackEvent(string eventName)
     {
-        FirebaseAnalytics.LogEvent(eventName);
+        RunWhenReady(() => FirebaseAnalytics.LogEvent(eventName));
     }
 
     /// <summary>
@@ -297,26 +373,26 @@
     {
         if (string.IsNullOrEmpty(paramName))
         {
-            FirebaseAnalytics.LogEvent(eventName);
+            TrackEvent(eventName);
             return;
         }
         // Float values are logged as doubles.
-        FirebaseAnalytics.LogEvent(eventName, paramName, (double)value);
+        RunWhenReady(() => FirebaseAnalytics.LogEvent(eventName, paramName, (double)value));
     }
 
     public void TrackEvent(string eventName, string paramName, string value)
     {
         if (string.IsNullOrEmpty(paramName))
         {
-            FirebaseAnalytics.LogEvent(eventName);
-            return;
-        }
-        FirebaseAnalytics.LogEvent(eventName, paramName, value);
+            TrackEvent(eventName);
+            return;
+        }
+        RunWhenReady(() => FirebaseAnalytics.LogEvent(eventName, paramName, value));
     }
 
     public void TrackEvent(string eventName, Parameter[] parameters)
     {
-        FirebaseAnalytics.LogEvent(eventName, parameters);
+        RunWhenReady(() => FirebaseAnalytics.LogEvent(eventName, parameters));
     }
 
     public void TrackEvent(string eventName, Dictionary<string, object> data)
@@ -343,17 +419,21 @@
                 parameters.Add(new Parameter(pair.Key, string.Empty + pair.Value));
             }
         }
-        FirebaseAnalytics.LogEvent(eventName, parameters.ToArray());
+        // The array is built now, so a dictionary changed by the caller after this call does not
+        // alter a call that is still held.
+        Parameter[] parameterArray = parameters.ToArray();
+        RunWhenReady(() => FirebaseAnalytics.LogEvent(eventName, parameterArray));
     }
 
     public void SetUserProperty(string name, string value)
     {
-        FirebaseAnalytics.SetUserProperty(name, value);
+        RunWhenReady(() => FirebaseAnalytics.SetUserProperty(name, value));
     }
 
     public void TrackScreen(string screenName)
     {
-        // The screen name is also sent as the screen class.
-        FirebaseAnalytics.SetCurrentScreen(screenName, screenName);
+        // The screen name is also sent as the screen class. Held screens are replayed in order, so
+        // the last one tracked is still the current screen after the flush.
+        RunWhenReady(() => FirebaseAnalytics.SetCurrentScreen(screenName, screenName));
     }
 }
